The settings tests only ever export with encryption switched on. Both the export test and the import test check `export_encrypt` on and type a key. A backup written through the export screen with encryption left off is never produced, read back or imported. The only unencrypted file the tests handle is one built directly in code and handed in from another app.

Plain exports need the same end-to-end coverage. Exporting without a key should succeed and store the sites readably. Importing that backup should need no password and bring back the site and its tiles.

Today every run through the export screen goes the same way. The export test checks `export_encrypt` on, tries a 15-character key, then a repeat that does not match, then the full `Password`. The import test also checks `export_encrypt` on and types `Password` into both fields before clicking `export_backup`. So the branch of the export screen where encryption stays off is never driven. The only unencrypted settings file in the suite comes from `Common.GetSettingsFromDatabase(null)` written straight to a stream. That file enters through a VIEW intent, not through the export screen.

That leaves a real hole. A user who exports without a key gets a backup that no test writes, reads back or re-imports. If the export screen started demanding a key regardless of the checkbox, nothing would fail. The same goes for a plain backup that could no longer be imported without a password, or for tiles that got lost on that path.

The import test's password checks also all assume an encrypted file. The received-backup test shows the other side: for a file made with a null key, the `importsettingsinfopassword` field is disabled and import proceeds without one. A plain export made through the screen should probably behave the same way, and that is worth pinning down.

The first thing I need is the export sequence as a shared step. The import test currently spells it out inline. It clicks `login_settings_export`, waits for `export_backup`, checks encryption on, types the key twice, clicks, asserts `export_settings_success` and dismisses with `ok`. A second test would copy almost all of that and differ only in the key handling.

So I want a helper, `ExportBackup`, next to `OpenLoginSettings`. It takes the key and keeps the same precondition: the login settings are already open. With a key it does exactly what the import test does now. With a null key it checks `export_encrypt` off and types nothing. In both cases it then clicks `export_backup`, asserts the success message and dismisses the dialog.

I check encryption off explicitly rather than leaving it alone. The existing tests always set the box to a known state before relying on it, and the default is something I only infer from them. Turning it off explicitly means the plain test cannot pass or fail because of that default.

I considered a boolean option plus a key argument. Passing a null key is enough, though, because an encrypted export without a key makes no sense. It also keeps call sites short: `ExportBackup(Password)` in the import test and `ExportBackup(null)` in the new tests.

The export test keeps its inline sequence. It deliberately stops between attempts to assert the too-short and non-matching messages and that no file exists yet. Folding it into the helper would lose those intermediate checks, and no check may be loosened.

The second shared piece is the tile fingerprint. The import test defines a local function `Tiles`. It joins every page's menu items into a sorted "type:name" list so that page order and new ids do not matter. A plain round-trip test needs exactly the same comparison, so I lift it into a private static method after `TapTile` with the same body and comment.

The import test's local `Item` stays where it is, because only that test uses the CO2 and VOC sensor sets. In the import test the local definition goes away and `var tiles = Tiles(exported.Id);` now resolves to the method, so its comparison after import is unchanged.

The first new test covers plain export on its own. It adds a site, launches, opens the login settings and calls `ExportBackup(null)`. It then asserts that the backup file exists and reads it back through `Common.GetSettingsFromStream`. It asserts a single site whose name equals "Test site", the plain name. This is the mirror of the encrypted test, which asserts `NotEqual("Test site", site.Name)` as the sign of encryption.

I do not assert anything about `settings.Key` for a plain file. I can only guess whether it is null or empty, and a wrong guess would make a misleading failure.

The second new test is the round trip. It logs in, renames the site to "Home" and records `Tiles`. It disconnects, opens the login settings and exports with a null key. It then resets the host and the database exactly as the encrypted import test does, adds a fresh site, launches, opens the login settings, and picks the backup from the import list once the screen shows its path.

On the info screen it asserts that the password field is disabled, as the received-backup test does, then clicks import with nothing typed. After the `import_settings_error_import_success` message is dismissed, it waits for `LoginSettingsActivity`. It then requires a single site named "Home" whose tile list equals the recorded one.

To make the difference concrete, take the fresh site named "Test site". Today the only way a test reaches an export is with encryption on and an 18-character key. The file's site name is then ciphertext, and import demands that key: 15 characters give `import_settings_error_pass_short`, and `Password + "x"` gives `import_settings_error_pass_wrong`.

With the new tests, an export with encryption off yields a file whose single site reads "Test site" as plain text. Importing the renamed "Home" backup into a fresh database requires no typing at all and ends with "Home" and the same sorted tile string.

There are some edge cases. Both new tests rely on the constructor deleting the fixed backup path, so neither sees a leftover encrypted file from another test. The import list is therefore expected to show exactly one entry at position 0.

The round trip waits for the backup's path on screen before picking item 0, as the encrypted import test does, so it never taps a list that is still loading. Holding `exported` across `Common.ResetDatabase` is safe because it is only an in-memory object used for its name, just as in the existing import test.

Finally, the header comment lists the shared steps, so it now has to name the export helper and the tile fingerprint. Otherwise it would describe only the navigation helpers and hide the new shared steps.

@@ -4,9 +4,11 @@
  * click, type, check, menu, dialog and back. It then asserts on the screen dump, the log, dialog
  * messages, stored parameters and the backup file. LogIn, OpenSettingsHub, OpenLoginSettings and
  * TapTile are the shared navigation steps: OpenSettingsHub launches the app itself through LogIn,
- * while OpenLoginSettings expects the app to be launched already and showing the Login view. Every
- * test uses the same fixed backup path, so each one relies on the constructor deleting that file
- * rather than on any test order.
+ * while OpenLoginSettings expects the app to be launched already and showing the Login view.
+ * ExportBackup writes the backup from the open login settings, encrypted with a key or plain, and
+ * Tiles lists a site's tiles in an order-free form for comparing them before and after an import.
+ * Every test uses the same fixed backup path, so each one relies on the constructor deleting that
+ * file rather than on any test order.
  */
 using System;
 using System.IO;
@@ -94,6 +96,29 @@
             app.WaitForView("login_settings_export");
         }
 
+        /// <summary>
+        /// Exports the settings from the login settings, encrypted with the key or, when the key is
+        /// null, unencrypted, and dismisses the success message.
+        /// </summary>
+        private void ExportBackup(string key)
+        {
+            // Precondition: the login settings are open, as OpenLoginSettings leaves them.
+            app.Do("click login_settings_export");
+            app.WaitForView("export_backup");
+            if (key == null)
+            {
+                // The box is set off explicitly, so the export does not depend on its default.
+                app.Do("check export_encrypt off");
+            }
+            else
+            {
+                app.Do("check export_encrypt on").Do("type export_enc_key " + key).Do("type export_enc_key_repeat " + key);
+            }
+            app.Do("click export_backup");
+            Assert.Equal(AppDriver.Text(Resource.String.export_settings_success), app.WaitForDialogMessage());
+            app.Do("dialog " + AppDriver.Text(Resource.String.ok));
+        }
+
         /// <summary>Taps the settings hub tile that shows that name.</summary>
         private void TapTile(int nameId)
         {
@@ -107,6 +132,13 @@
             // caused it rather than later.
             Assert.Empty(AndroidHost.Crashes);
         }
+
+        /// <summary>
+        /// Builds a sorted list of "type:name" entries across all pages of the site, so a
+        /// comparison after import ignores page and tile order.
+        /// </summary>
+        private static string Tiles(int siteId) => string.Join(",", Database.Instance.GetSitePageItems(siteId)
+            .SelectMany(p => Database.Instance.GetMenuItems(siteId, p.Place, p.No)).Select(i => i.Type + ":" + i.Name).OrderBy(t => t));
 
         [Fact]
         public void TheSettingsHubTilesOpenWhatTheyName()
@@ -359,10 +391,6 @@
             var exported = Database.Instance.GetSites().Single();
             exported.Name = "Home";
             Database.Instance.SaveSite(exported);
-            // Builds a sorted list of "type:name" entries across all pages, so the comparison
-            // after import ignores page and tile order.
-            string Tiles(int siteId) => string.Join(",", Database.Instance.GetSitePageItems(siteId)
-                .SelectMany(p => Database.Instance.GetMenuItems(siteId, p.Place, p.No)).Select(i => i.Type + ":" + i.Name).OrderBy(t => t));
             var tiles = Tiles(exported.Id);
             // The CO2 and VOC tiles list sensor 0: the file carries their sets.
             MenuItem Item(int siteId, byte type) => Database.Instance.GetSitePageItems(siteId)
@@ -379,11 +407,7 @@
             // Disconnecting returns to the Login view, where OpenLoginSettings expects to start.
             app.Do("click menu_site").Do("menu site_menu_disconnect");
             OpenLoginSettings();
-            app.Do("click login_settings_export");
-            app.WaitForView("export_backup");
-            app.Do("check export_encrypt on").Do("type export_enc_key " + Password).Do("type export_enc_key_repeat " + Password).Do("click export_backup");
-            Assert.Equal(AppDriver.Text(Resource.String.export_settings_success), app.WaitForDialogMessage());
-            app.Do("dialog " + AppDriver.Text(Resource.String.ok));
+            ExportBackup(Password);
 
             // The app is reset; a new site (the same controller) leads to the Login view.
             AndroidHost.Reset();
@@ -426,6 +450,59 @@
         }
 
         [Fact]
+        public void ExportWithoutEncryptionNeedsNoKeyAndKeepsTheSitesPlain()
+        {
+            app.AddSite();
+            app.Launch();
+            OpenLoginSettings();
+            // With the encryption off, the empty key fields do not stop the export.
+            ExportBackup(null);
+            Assert.True(File.Exists(Backup));
+
+            // The site is stored under its plain name, unlike the encrypted export.
+            var settings = Common.GetSettingsFromStream(File.OpenRead(Backup));
+            var site = Assert.Single(settings.Sites);
+            Assert.Equal("Test site", site.Name);
+        }
+
+        [Fact]
+        public void AnUnencryptedExportIsImportedWithoutAPasswordAndRestoresTheTiles()
+        {
+            LogIn();
+            var exported = Database.Instance.GetSites().Single();
+            exported.Name = "Home";
+            Database.Instance.SaveSite(exported);
+            var tiles = Tiles(exported.Id);
+            // Disconnecting returns to the Login view, where OpenLoginSettings expects to start.
+            app.Do("click menu_site").Do("menu site_menu_disconnect");
+            OpenLoginSettings();
+            ExportBackup(null);
+
+            // The app is reset; a new site (the same controller) leads to the Login view.
+            AndroidHost.Reset();
+            Common.ResetDatabase();
+            app.AddSite();
+            app.Launch();
+            OpenLoginSettings();
+            app.Do("click login_settings_import");
+            app.WaitForScreen("TextView name \"" + Backup + "\"");
+            app.Do("item selectimportFilesList 0");
+            app.WaitForView("importsettingsinfoimport");
+            // As for a received unencrypted file, the password field is disabled and import goes
+            // ahead with nothing typed.
+            Assert.False(AndroidHost.FindView("importsettingsinfopassword").Enabled);
+            app.Do("click importsettingsinfoimport");
+            Assert.Equal(AppDriver.Text(Resource.String.import_settings_error_import_success), app.WaitForDialogMessage());
+            app.Do("dialog " + AppDriver.Text(Resource.String.common_dialog_ok));
+            app.WaitFor(() => app.Top is LoginSettingsActivity, "the import screen to close");
+            var site = Database.Instance.GetSites().Single();
+            Assert.Equal(exported.Name, site.Name);
+            // The same sorted tile list proves every tile came back, whatever ids the import
+            // assigned.
+            Assert.Equal(tiles, Tiles(site.Id));
+        }
+
+        [Fact]
         public void ASettingsFileOpenedInAnotherAppBecomesTheBackupToImport()
         {
             app.AddSite();
